When the config enables new avatars, the in-game helper loses its own face: it draws the same default sprite as every other user, so a message or dialog from the helper looks like one from an anonymous player. The helper user, and users built with forceSamAvatar, should show the helper sprite under either avatar setting, for as long as they count as the helper and no longer. The helper sprite should also stop replacing the user's own loaded picture inside the avatar sprite. Ordinary users must look exactly as they do now under both settings.

The choice of what to draw sits in currentlyUsedSprite. It returns DefaultAvatarSprite when The.Config.NewAvatarsEnabled is true or when MainSprite is null, and only otherwise returns MainSprite. The config test is part of that first condition, so with the setting on, nothing stored in MainSprite can ever reach the screen. For player pictures that is the stated purpose, and the comment above the condition says so.

The helper gets caught by the same rule because of how its sprite is delivered. GetAvatarSprite checks forceSamAvatar or a FacebookId equal to HelperId, and then calls LoadFrom with the helper sprite. LoadFrom writes it to MainSprite, the same slot a user's picture occupies. From then on the avatar sprite cannot tell a fixed face chosen by the game from a picture that happened to be loaded, and the setting hides both. The helper already has a localized name of its own, so a helper with an anonymous face is an odd half-measure. It matters in practice: the friend request code builds a sender with new SocialUser(true), and the share video dialog uses SocialUser.CreateHelper().

The smallest fix would be to drop the config test whenever the user is the helper, but AvatarSprite knows nothing about users, and teaching it about HelperId would put the rule on the wrong side. Swapping the default for the helper doesn't work either, since the default is shared by every avatar. What is missing is a way for the owner to say that this sprite is fixed. So I give AvatarSprite a third source, PinnedSprite, which currentlyUsedSprite consults before the config and before MainSprite.

I considered having GetAvatarSprite return the helper sprite directly and skip the wrapper. That is shorter, but callers can hold the wrapper while the picture behind it changes, and returning two different kinds of object depending on the user would break that for anyone whose helper status changes later. Pinning keeps the same wrapper in every case.

Pin and Unpin touch only PinnedSprite. MainSprite and Bitmap keep describing the user's own picture, which also removes an awkward side effect. LoadFrom sets Bitmap to null, and UpdateAvatarSprite probably decides whether to reload by comparing that value with the user's AvatarBitmap. If so, a helper that also has stored bytes gets its picture decoded and then overwritten on every access today. With Bitmap left alone, the first successful load should stay in step. LoadFrom itself stays as it is, because it is public and other code may call it.

Take a user whose FacebookId is "@Helper", with no bitmap and NewAvatarsEnabled true. Under the present lines GetAvatarSprite puts the helper sprite in MainSprite, the first half of the condition is true, and the default sprite is drawn. Under the new lines MainSprite stays null, PinnedSprite holds the helper sprite, and currentlyUsedSprite returns it before looking at the config. With the setting off, both versions draw the helper sprite.

Now take a user that starts with FacebookId "@Helper" and is later given "123", still without a bitmap and with the setting off. At present nothing in GetAvatarSprite undoes the earlier LoadFrom, so the helper face most likely stays, as there is no new bitmap to trigger a reload. Under the new lines the next access to the avatar finds UsesHelperAvatar false and calls Unpin, and the default sprite is drawn because MainSprite is null. That is why the check runs on every access and not once at creation: FacebookId is a field that anyone can assign. The cost is one assignment, and the old comparison against MainSprite has no further use.

For ordinary users PinnedSprite is null, so the new test falls through to the unchanged condition. A loaded picture is drawn with the setting off and the default with it on, as today. Passing null to Pin ends up in the same state, so it needs no special treatment.

One visible difference remains for code that looks inside the wrapper: for a helper, MainSprite no longer holds the helper sprite but the user's own picture or null. The user exposes its avatar only as an ISprite, so reading MainSprite there needs a cast, and I think that is unlikely. It is still worth a search through the program. Layouts that read Size will also get the helper sprite's dimensions when new avatars are on, which probably matches what they already handle with the setting off.

A test should pin down the order of the three sources: a pinned sprite wins with the setting on and off, an unpinned one falls back to the picture or the default, and pinning leaves MainSprite and Bitmap as they were. At user level it should cover both routes to the helper, the constructor flag and the id, and the change of id from helper to ordinary and back.

@@ -4,7 +4,8 @@
  * shared default when no picture is loaded or when the config enables new avatars. SocialUser
  * keeps the raw AvatarBitmap and creates its AvatarSprite lazily, reloading it on each request if
  * the bitmap changed. The helper user, and users built with forceSamAvatar, get a fixed helper
- * sprite instead.
+ * sprite, pinned in front of both the picture and the default, so it is drawn whichever avatar
+ * style the config selects.
  */
 using System;
 using Lime;
@@ -19,6 +20,12 @@
 	{
 		public ISprite MainSprite { get; private set; }
 		public byte[] Bitmap { get; private set; }
+
+		/// <summary>
+		/// While set, it is drawn in place of both the loaded picture and the default sprite,
+		/// whatever NewAvatarsEnabled says. Null when nothing is pinned.
+		/// </summary>
+		public ISprite PinnedSprite { get; private set; }
 
 		/// <summary>
 		/// Created on first use and then kept, so NewAvatarsEnabled is read only once; a later
@@ -46,8 +53,9 @@
 		{
 			get
 			{
-				// With NewAvatarsEnabled on, any loaded picture is ignored and every avatar draws
-				// the default sprite.
+				if (PinnedSprite != null) return PinnedSprite;
+				// With NewAvatarsEnabled on, any loaded picture is ignored and every avatar without
+				// a pinned sprite draws the default sprite.
 				if (The.Config.NewAvatarsEnabled || MainSprite == null) return DefaultAvatarSprite;
 				return MainSprite;
 			}
@@ -124,6 +132,23 @@
 			MainSprite = sprite;
 			Bitmap     = null;
 		}
+
+		/// <summary>
+		/// Puts a fixed sprite in front of the picture and the default. MainSprite and Bitmap are
+		/// left alone, so the picture stays in step with its owner and shows again after Unpin.
+		/// </summary>
+		public void Pin(ISprite sprite)
+		{
+			PinnedSprite = sprite;
+		}
+
+		/// <summary>
+		/// Goes back to the usual choice between the loaded picture and the default.
+		/// </summary>
+		public void Unpin()
+		{
+			PinnedSprite = null;
+		}
 	}
 
 	public class SocialUser
@@ -179,6 +204,11 @@
 		private bool forceSamAvatar;
 
 		/// <summary>
+		/// Evaluated on every call, because FacebookId can be assigned at any time.
+		/// </summary>
+		private bool UsesHelperAvatar => forceSamAvatar || FacebookId == HelperId;
+
+		/// <summary>
 		/// The helper user shows the localized samName text instead of its stored Name.
 		/// </summary>
 		public string LocalizedName => FacebookId != HelperId ? Name : samName.Localize();
@@ -218,21 +248,22 @@
 		}
 
 		/// <summary>
-		/// The bitmap is synced first and the helper sprite applied after, so it overrides any
-		/// loaded picture. The reference check avoids reloading a helper sprite that is already in
-		/// place.
+		/// The bitmap is synced for every user, and the helper sprite is pinned in front of it, not
+		/// loaded over it. The pin is renewed or dropped on each access, so a user that stops being
+		/// the helper gets its own picture or the default back.
 		/// </summary>
 		private ISprite GetAvatarSprite()
 		{
 			var sprite = GetAvatarSpriteInternal();
 			UpdateAvatarSprite();
 
-			if (forceSamAvatar || FacebookId == HelperId)
-			{
-				if (GetHelperAvatarSpriteSafe() != sprite.MainSprite)
-				{
-					sprite.LoadFrom(GetHelperAvatarSpriteSafe());
-				}
+			if (UsesHelperAvatar)
+			{
+				sprite.Pin(GetHelperAvatarSpriteSafe());
+			}
+			else
+			{
+				sprite.Unpin();
 			}
 			return sprite;
 		}
